The queue-state class declares all seven states in one crowded line, and what each state means lives only in a paragraph above the class. The group of states where a number is still at the reception desk (waiting, called by a desk, being attended) is not defined anywhere. Callers spell those three states out by hand wherever they need that group. I want each state documented on its own and the "still at reception" group defined once in this file. Stored values must stay exactly as they are.

Right now `RecepcionColaEstado` holds every state in one comma-separated `const string` declaration. The class summary carries the whole lifecycle in prose: EnCola waits at reception, Llamado is called by a desk, EnAtencion is attended there, AtendidoOK waits for the doctor, LlamadoPorMedico shows on the caller screen, and Cancelado means the appointment was cancelled at reception. Someone who hovers over a single constant gets nothing, because the knowledge sits in one block that is easy to let drift from the values.

The lifecycle also has a natural first phase: EnCola, Llamado and EnAtencion, the time the number spends at the reception desk. The service closes a reception by calling `Cambiar` with AtendidoOK and then listing exactly those three constants as the allowed previous states. That group is a property of the state model, not of one service method, yet nothing here names it. So any caller that needs it has to remember all three states and keep them in step.

I want to split the declaration into one constant per line, each with a short summary taken from the current class prose. The class summary then shrinks to the overall flow. I also want to add the reception group as a static member named `EnRecepcion`, and I make it a property that returns a fresh `string[]` each time. A `public static readonly string[]` would be shorter, but any caller could overwrite its elements and silently change the rule for everyone. An `IReadOnlyList<string>` would be safer still, but it could not be passed straight into a `params string[]` parameter, which `Cambiar` probably takes given how it is called. A new array per call keeps both properties: it can be passed directly, and it cannot be corrupted. Building a three-element array costs nothing next to a database write.

The constant values are a stored format. They are written to the Estado column and compared in services, so they must not change by a single character. `RecepcionColaEstado.AtendidoOK` is "AtendidoOK" today and stays "AtendidoOK"; `RecepcionColaEstado.Cancelado` stays "Cancelado". Moving from one multi-declarator `const` to separate `const` lines does not change what callers compile against, since they are still compile-time constants with the same names. The new `EnRecepcion` returns { "EnCola", "Llamado", "EnAtencion" }, the same three values in the same order the service already passes by hand. Switching that call to the shared group gives an identical argument list. That switch belongs to the service, and I leave its call alone here.

On the item, `Estado` is a bare string with no hint of where its values come from. A one-line summary pointing to `RecepcionColaEstado` ties the two together, which is part of making the state set the single reference. I don't add any property to `RecepcionColaItem` itself. It is returned from the check-in API and stored in a table, so a new member could appear in JSON or in the mapping. `CitaEstados` is a separate concern and stays untouched.

A test should pin every constant to its current literal, so that a future reshuffle cannot alter stored values. It should also check that `EnRecepcion` yields exactly EnCola, Llamado and EnAtencion in that order. Finally, it should check that two reads return different array instances, so that changing one returned array leaves the next read intact.

@@ -20,6 +20,7 @@
         public string Letra { get; set; }
         public int Numero { get; set; }
         public string Servicio { get; set; }
+        /// <summary>Uno de los valores de RecepcionColaEstado.</summary>
         public string Estado { get; set; }
         public DateTime FechaGenerado { get; set; }
         public DateTime FechaEstado { get; set; }
@@ -30,14 +31,31 @@
     }
 
     /// <summary>
-    /// Estados de un número de la cola: espera en la recepción (EnCola), lo llama un puesto (Llamado) y lo atiende (EnAtencion);
-    /// terminada la recepción (AtendidoOK) espera al médico, que lo llama (LlamadoPorMedico, se ve en el llamador) y lo recibe.
-    /// Cancelado: se canceló su cita en la recepción.
+    /// Estados de un número de la cola: primero pasa por la recepción (EnRecepcion); terminada la recepción espera al médico,
+    /// que lo llama y lo recibe.
     /// </summary>
     public static class RecepcionColaEstado
     {
-        public const string EnCola = "EnCola", Llamado = "Llamado", EnAtencion = "EnAtencion", AtendidoOK = "AtendidoOK",
-            LlamadoPorMedico = "LlamadoPorMedico", AtendidoPorMedico = "AtendidoPorMedico", Cancelado = "Cancelado";
+        /// <summary>Espera en la recepción.</summary>
+        public const string EnCola = "EnCola";
+        /// <summary>Lo llamó un puesto de recepción.</summary>
+        public const string Llamado = "Llamado";
+        /// <summary>Lo atiende un puesto de recepción.</summary>
+        public const string EnAtencion = "EnAtencion";
+        /// <summary>Terminó la recepción; espera al médico.</summary>
+        public const string AtendidoOK = "AtendidoOK";
+        /// <summary>Lo llamó el médico; se ve en el llamador.</summary>
+        public const string LlamadoPorMedico = "LlamadoPorMedico";
+        /// <summary>Lo recibió el médico.</summary>
+        public const string AtendidoPorMedico = "AtendidoPorMedico";
+        /// <summary>Se canceló su cita en la recepción.</summary>
+        public const string Cancelado = "Cancelado";
+
+        /// <summary>
+        /// Los estados en que el número todavía está en la recepción: espera, lo llamó un puesto o lo atiende.
+        /// Devuelve un arreglo nuevo en cada llamada.
+        /// </summary>
+        public static string[] EnRecepcion => new[] { EnCola, Llamado, EnAtencion };
     }
 
     /// <summary>Estados de las citas que maneja la recepción.</summary>
